The fonts and colors service can be changed at runtime, but nothing ever tells anyone about it. Adding a category or an item raises no notification. BeginUpdate and EndUpdate keep a nesting count and a broadcast flag, but the broadcast step they lead to is empty. A colour options page or an editor has no way to learn that new entries exist.

I want a change notification on the service that reports which categories and items were added. Changes made inside BeginUpdate/EndUpdate should arrive as one notification when the outermost EndUpdate runs. Listeners should never be called while the service's lock is held.

The service is a Hashtable of categories, and each category holds its own Items table. AddCategory and AddFontAndColor write to these tables under lock (this). The class already has the start of a batching mechanism. BeginUpdate increments isUpdating. EndUpdate decrements it while it is above zero, calls OnBroadcastEvents, and then sets the public broadcastEvents field back to false. OnBroadcastEvents has an empty body. Nothing ever sets broadcastEvents to true, and there is no event for anyone to subscribe to. The structure for "collect changes, report them once" exists, but it is inert.

The practical problem is that whoever shows or uses fonts and colors can only learn about additions by polling GetCategories or the item lookups. Most additions happen at startup, from packages calling AddFontAndColor. A listener that subscribes early would miss everything, because nothing is ever said. The file's own job is to be the registry, and a registry that mutates silently is the gap.

There is also a subtle flaw in how EndUpdate is written, and it would matter as soon as OnBroadcastEvents did real work. It calls OnBroadcastEvents on every EndUpdate, not only the outermost one. With BeginUpdate, BeginUpdate, EndUpdate, the inner EndUpdate would already broadcast, and IsUpdating would still be true. The nesting comment on isUpdating describes exactly this case, but the broadcast ignores it. I want EndUpdate to broadcast only when the count reaches zero and something is actually pending.

My plan is to keep broadcastEvents as the "something is pending" flag, since it is public and already has that shape. I will add two ArrayLists next to it, one for added categories and one for added items. I will also add a public Changed event whose arguments carry both lists as arrays. AddCategory and AddFontAndColor record what they created and set broadcastEvents while still inside the lock. OnBroadcastEvents does three things. It takes a snapshot under the lock, clears the pending lists and the flag, and reads the handler. Then it invokes the handler after the lock is released.

Calling listeners outside the lock is the important part. Listener code is foreign. If it ran under lock (this) while another thread waited on the same monitor, and the listener in turn waited on that thread, the result would be a deadlock. Same-thread reentry would be fine because the monitor is reentrant, but cross-thread waits would not be.

That is why AddCategory changes shape. Today it returns from inside the lock. Instead, it keeps newCategory, leaves the lock, and only then calls OnBroadcastEvents, and only when no update is open. OnBroadcastEvents also checks isUpdating itself under the lock, so a call made during an open update does nothing.

AddFontAndColor needs more care. It may call AddCategory while it already holds the lock. If AddCategory broadcast right there, two things would go wrong. The listener would run under the outer lock, and then a second notification would follow for the item. So AddFontAndColor opens its own BeginUpdate before taking the lock and closes it with EndUpdate in a finally. The lock block sits inside the try, so the return inside the lock releases the monitor first, and only then does the finally run EndUpdate. When that is the outermost update, the category it created and the item arrive together in one Changed, with no lock held. If one of the ArgumentNullException or duplicate checks throws, the finally still balances the count, and nothing was recorded for the failed call.

I considered a simpler alternative: raise an event directly from each Add method and forget about batching. That would throw away the BeginUpdate/EndUpdate pair that the interface already exposes. A package that registers forty colours would produce forty notifications, and each one would likely cause the UI to refresh. Coalescing into the lists is the behaviour the existing flag and counter were clearly meant for.

BeginUpdate and EndUpdate now change the counter under lock (this). Before, ++ and -- on a shared int were unsynchronised. That was harmless while the counter only drove an empty method, but it matters once the count decides when listeners run. EndUpdate computes "reached zero and something is pending" inside the lock and broadcasts after it. An unmatched EndUpdate is still ignored, and the count still never drops below zero. Because isUpdating is service-wide, an update opened on one thread also defers notifications for additions made on another thread. I think that is acceptable: everything ends up in the same single notification at the outermost EndUpdate.

Dispose clears the table as before. It now also drops pending changes, resets broadcastEvents and sets Changed to null, so a disposed service does not keep listeners alive or report additions to a table that is already gone. The existing behaviour of Clear on a null table is left as it is. The header comment and the field comments need updating so they describe the notification and the deferral; the existing remark about the reentrant monitor stays true.

The new types are a small EventArgs subclass with AddedCategories and AddedItems arrays, plus a matching delegate. Both are internal like the service. The arrays are built with ArrayList.ToArray(Type). The stored objects are FontsAndColorsCategory and FontsAndColorsItem instances, and AddCategory and AddFontAndColor already hand these back as IFontsAndColorsCategory and IFontsAndColorsItem, so they fit the interface-typed arrays. The program creates the service with new FontsAndColorsService() and registers it with the service manager. That call and every existing method signature keep working. Return values, exception types and messages stay the same.

Here are two examples. With no update open, AddFontAndColor("Editor", "Keyword", "Keyword") on a service that has no "Editor" category creates both today and reports nothing. After the change, it raises exactly one Changed, with AddedCategories holding the new "Editor" category and AddedItems holding the "Keyword" item. In the second example a caller runs BeginUpdate, adds "Keyword", "Comment" and "String" to that now-existing category, and then calls EndUpdate. Today that produces three silent additions and one call to an empty method. After the change, no notification appears until EndUpdate. Then there is one Changed with an empty AddedCategories and three items, in the order they were added.

Tests should pin down the following. A single direct AddCategory gives one notification. AddFontAndColor that creates its category gives one combined notification. Nested BeginUpdate, BeginUpdate, EndUpdate gives nothing, and the final EndUpdate gives everything. An EndUpdate with nothing pending gives no event. A duplicate AddFontAndColor throws as before, reports nothing, and leaves IsUpdating false. After Dispose, further pending changes are not delivered to earlier subscribers. A listener that calls back into GetFontAndColorItem from inside the handler should also work without blocking.

@@ -6,6 +6,10 @@
  * ArgumentNullException for a null or empty name. All table access goes through lock (this); the
  * Add methods call GetCategory and AddCategory while already holding that lock, which works
  * because the monitor is reentrant.
+ *
+ * Every category and item that is added is reported through the Changed event. Additions made
+ * between BeginUpdate and the outermost EndUpdate are collected and reported together in one
+ * notification. Listeners are always called after the lock has been released.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +29,26 @@
 		/// InitializeService runs.
 		/// </summary>
 		Hashtable hashtable;
+		/// <summary>
+		/// True while additions are waiting to be reported through Changed.
+		/// </summary>
 		public bool broadcastEvents = false;
 		/// <summary>
+		/// Categories and items added since the last notification, in the order they were added.
+		/// </summary>
+		ArrayList pendingCategories = new ArrayList();
+		ArrayList pendingItems = new ArrayList();
+		/// <summary>
 		/// Counts how deeply BeginUpdate calls are nested: two BeginUpdate calls and one EndUpdate
-		/// leave 1, so IsUpdating is still true.
+		/// leave 1, so IsUpdating is still true and notifications are still held back.
 		/// </summary>
 		int isUpdating = 0;
 
+		/// <summary>
+		/// Raised once for each batch of added categories and items.
+		/// </summary>
+		public event FontsAndColorsChangedEventHandler Changed;
+
 		public FontsAndColorsService(){}
 
 		public bool IsDisposed
@@ -45,22 +62,57 @@
 
 		public void BeginUpdate()
 		{
-			++this.isUpdating;
+			lock (this)
+			{
+				++this.isUpdating;
+			}
 		}
 
 		public void EndUpdate()
 		{
-			// An unmatched EndUpdate is ignored, so the count never drops below zero.
-			if (isUpdating > 0)
-			{
-				--this.isUpdating;
+			bool broadcast = false;
+			lock (this)
+			{
+				// An unmatched EndUpdate is ignored, so the count never drops below zero.
+				if (this.isUpdating > 0)
+				{
+					--this.isUpdating;
+					// Only the outermost EndUpdate reports what was collected.
+					broadcast = this.isUpdating == 0 && this.broadcastEvents;
+				}
+			}
+			if (broadcast)
+			{
 				OnBroadcastEvents();
+			}
+		}
+
+		/// <summary>
+		/// Hands the pending additions to the Changed listeners. The snapshot is taken under the
+		/// lock, and the listeners are called after it is released.
+		/// </summary>
+		void OnBroadcastEvents()
+		{
+			FontsAndColorsChangedEventHandler handler;
+			FontsAndColorsChangedEventArgs e;
+			lock (this)
+			{
+				if (!this.broadcastEvents || this.isUpdating != 0)
+				{
+					return;
+				}
+				e = new FontsAndColorsChangedEventArgs(
+					(IFontsAndColorsCategory[])this.pendingCategories.ToArray(typeof(IFontsAndColorsCategory)),
+					(IFontsAndColorsItem[])this.pendingItems.ToArray(typeof(IFontsAndColorsItem)));
+				this.pendingCategories.Clear();
+				this.pendingItems.Clear();
 				this.broadcastEvents = false;
-			}
-		}
-
-		void OnBroadcastEvents()
-		{
+				handler = this.Changed;
+			}
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		public bool IsUpdating
 		{
@@ -150,35 +202,51 @@
 		public IFontsAndColorsItem AddFontAndColor(string categoryName, string fontAndColorName, string localizedName)
 		{
 			FontsAndColorsCategory theCategory;
-			lock (this)
-			{
-				if (categoryName == null || categoryName.Length == 0)
-				{
-					throw new ArgumentNullException("categoryName");
-				}
-				if (fontAndColorName == null || fontAndColorName.Length == 0)
-				{
-					throw new ArgumentNullException("fontAndColorName");
-				}
-				if (localizedName == null)
-				{
-					// Only null is replaced; an empty localized name is kept as given.
-					localizedName = "<No name>";
-				}
-				theCategory = this.GetCategory(categoryName) as FontsAndColorsCategory;
-				if (theCategory == null)
-				{
-					// Categories created this way get "<No name>" as their localized name.
-					theCategory = this.AddCategory(categoryName, null) as FontsAndColorsCategory;
-				}
-				// A duplicate throws before anything is stored, so the existing item stays
-				// unchanged.
-				if (theCategory.Items.Contains(fontAndColorName))
-				{
-					throw new ArgumentException("Cannot add fontAndColorName : " + fontAndColorName + " twice.");
-				}
-				theCategory.Items[fontAndColorName] = new FontsAndColorsItem(theCategory, fontAndColorName, localizedName);
-				return theCategory.Items[fontAndColorName] as FontsAndColorsItem;
+			FontsAndColorsItem newItem;
+			// The update keeps AddCategory from notifying while the lock is held, and it reports a
+			// category created here together with its first item.
+			this.BeginUpdate();
+			try
+			{
+				lock (this)
+				{
+					if (categoryName == null || categoryName.Length == 0)
+					{
+						throw new ArgumentNullException("categoryName");
+					}
+					if (fontAndColorName == null || fontAndColorName.Length == 0)
+					{
+						throw new ArgumentNullException("fontAndColorName");
+					}
+					if (localizedName == null)
+					{
+						// Only null is replaced; an empty localized name is kept as given.
+						localizedName = "<No name>";
+					}
+					theCategory = this.GetCategory(categoryName) as FontsAndColorsCategory;
+					if (theCategory == null)
+					{
+						// Categories created this way get "<No name>" as their localized name.
+						theCategory = this.AddCategory(categoryName, null) as FontsAndColorsCategory;
+					}
+					// A duplicate throws before anything is stored, so the existing item stays
+					// unchanged and nothing is reported.
+					if (theCategory.Items.Contains(fontAndColorName))
+					{
+						throw new ArgumentException("Cannot add fontAndColorName : " + fontAndColorName + " twice.");
+					}
+					newItem = new FontsAndColorsItem(theCategory, fontAndColorName, localizedName);
+					theCategory.Items[fontAndColorName] = newItem;
+					this.pendingItems.Add(newItem);
+					this.broadcastEvents = true;
+					return theCategory.Items[fontAndColorName] as FontsAndColorsItem;
+				}
+			}
+			finally
+			{
+				// This runs after the lock is released, so the outermost EndUpdate notifies
+				// listeners without the lock held.
+				this.EndUpdate();
 			}
 		}
 		public IFontsAndColorsCategory AddCategory(string categoryName, string localizedName)
@@ -202,8 +270,16 @@
 				}
 				newCategory = new FontsAndColorsCategory(categoryName, localizedName);
 				this.hashtable.Add(categoryName, newCategory);
-				return newCategory;
-			}
+				this.pendingCategories.Add(newCategory);
+				this.broadcastEvents = true;
+			}
+			// Listeners are called outside the lock. While an update is open, for example inside
+			// AddFontAndColor, the notification waits for the outermost EndUpdate.
+			if (!this.IsUpdating)
+			{
+				this.OnBroadcastEvents();
+			}
+			return newCategory;
 		}
 		#endregion
 
@@ -224,9 +300,49 @@
 			lock (this)
 			{
 				this.hashtable.Clear();
+				// Additions still waiting for an outer EndUpdate are dropped, and listeners are
+				// released.
+				this.pendingCategories.Clear();
+				this.pendingItems.Clear();
+				this.broadcastEvents = false;
+				this.Changed = null;
 			}
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes one change notification of FontsAndColorsService: every category and item added
+	/// since the previous notification, in the order they were added.
+	/// </summary>
+	internal class FontsAndColorsChangedEventArgs : EventArgs
+	{
+		IFontsAndColorsCategory[] addedCategories;
+		IFontsAndColorsItem[] addedItems;
+
+		public FontsAndColorsChangedEventArgs(IFontsAndColorsCategory[] addedCategories, IFontsAndColorsItem[] addedItems)
+		{
+			this.addedCategories = addedCategories;
+			this.addedItems = addedItems;
+		}
+
+		public IFontsAndColorsCategory[] AddedCategories
+		{
+			get
+			{
+				return this.addedCategories;
+			}
+		}
+
+		public IFontsAndColorsItem[] AddedItems
+		{
+			get
+			{
+				return this.addedItems;
+			}
+		}
+	}
+
+	internal delegate void FontsAndColorsChangedEventHandler(object sender, FontsAndColorsChangedEventArgs e);
 }
